When the state changes while a city is bound, CityAutocomplete keeps the old city. It fetches it again and still shows it under the new state, so a form can end up holding a city from one state and a different state beside it.

Please add an opt-in boolean parameter, ClearOnStateChange, off by default. Once the initial load is over, switching away from a chosen state should then clear the leftover city and notify the parent as if the user had emptied the input. A city supplied together with the new state must survive, and so must one whose state arrives late.

The component treats a change of StateId as a cache matter only. OnParametersSetAsync compares StateId with _previousStateId, empties _cityCache when they differ, and records the new state. The comment above that check says outright that a city id which is still bound is then fetched again. Nothing there asks whether that city still makes sense, although searches are limited to the state.

With concrete values: state S1 is set, city C1 is bound, and the parent switches StateId to S2 without touching the city. Under the present lines the cache is emptied, _previousStateId becomes S2, and C1 is loaded again, so the input shows a city of S1 next to S2. Unless the parent resets the city itself, that mismatched pair is probably what gets saved.

I make this an option and leave it off. CompanyDataTab and WarehouseFormDialog both open this component already, and either may reset the city in its own state handler or rely on the id staying put. With ClearOnStateChange false, the new condition is false before anything else is considered, so the pass goes on to empty the cache, record the state and reach the fetch exactly as it does today.

Clearing on every state change would be too blunt. A parent that loads a different record can hand over S2 and its city C2 in one pass, and wiping C2 there would destroy good data. So I need to know whether the city is a leftover or arrived with the new state. The simplest evidence is whether the id is the same as the one held just before the parameters were applied.

I take that snapshot in an override of SetParametersAsync, which copies SelectedCityId into a field and then calls the base method. The alternative is a second "previous" field written at the end of each pass, next to _previousStateId. That would need separate upkeep whenever a pick changes the local id, because picks do not come through a parameter pass. Reading the property right before it is overwritten covers picks and earlier parameters alike. The base method runs OnParametersSetAsync synchronously on later passes, so the snapshot is read before another pass can replace it.

The check also requires that the previous state has a value. If a parent binds the city first and its state arrives later, going from null to S1 is late loading and not a change of mind, so the city stays. Going from S1 to null does count, since a city without its state is just as stale. An unset id or Guid.Empty is left alone, because there is nothing to clear and a null notification would be noise.

For the clearing itself I call OnValueChanged with null, the same path an emptied input takes. It updates the local id and raises both callbacks, so a parent that reacts to OnCitySelected hears about it as well as one that only uses two-way binding. Raising only SelectedCityIdChanged would create a second, slightly different kind of clearing for parents to learn.

Order matters here. The condition has to be evaluated before _previousStateId is overwritten, otherwise the switch can no longer be seen. The callbacks have to run after it is overwritten, because they normally make the parent render again, and the resulting pass would otherwise detect the same switch a second time. I return right after clearing too. If the parent answers with a replacement city, its own pass fetches it, and carrying on in the outer pass could request the same city twice.

Going back to the values: with the option on, S1 with C1 followed by S2 with C1 gives a snapshot of C1 and an incoming C1, so the local id becomes null, both callbacks receive null, and C1 is not requested again. S1 with C1 followed by S2 with C2 gives a snapshot of C1 against an incoming C2, so C2 is kept and loaded as now. One limit remains: passes skip state-change detection until the initial fetch ends, so a switch in that window does not clear anything. I leave that rule in place, since it protects the cache during the fetch, and state the limit in the parameter's documentation.

Tests should pin the default first: with the option off, a state switch raises no callback and the bound city is fetched again. With it on, they should check that each callback fires exactly once with null for a leftover city, including one picked by the user. They should also check that none fires for a city arriving with the new state, for a null to S1 transition, or for Guid.Empty. A parent that answers the clear with a new city is worth one more case, asserting a single request for that city.

@@ -3,7 +3,8 @@
  * for two-way binding. The bound id becomes a displayable item through a dictionary cache. The
  * first parameter pass fetches the selected city by id, searches add each returned city, and later
  * passes fetch the selected city only when it is missing. After that first fetch, a change of
- * StateId empties the cache. Picks flow back through OnValueChanged, which updates the local id
+ * StateId empties the cache and, when ClearOnStateChange is set, clears a city left over from the
+ * old state. Picks and that clearing flow back through OnValueChanged, which updates the local id
  * and raises both callbacks.
  */
 using Syrilix.Admin.Client.Services.Clients;
@@ -30,6 +31,14 @@
     [Parameter]
     public Guid? StateId { get; set; }
 
+    /// <summary>
+    /// When set, switching away from a chosen state clears the bound city and sends null to both
+    /// callbacks. A city that arrives together with the new state is kept, and so is one whose
+    /// state was still null. A switch during the initial city fetch is not detected.
+    /// </summary>
+    [Parameter]
+    public bool ClearOnStateChange { get; set; }
+
     [Parameter]
     public string Label { get; set; } = "Ciudad";
 
@@ -83,6 +92,12 @@
     /// switch.
     /// </summary>
     private Guid? _previousStateId;
+
+    /// <summary>
+    /// City id held just before the current parameter pass, whether it came from the parent or from
+    /// a pick. It tells a leftover city from one supplied along with a new state.
+    /// </summary>
+    private Guid? _cityIdBeforePass;
 
     /// <summary>
     /// Set before the first await in RunInitialHydrationAsync, so a parameter pass arriving during
@@ -99,6 +114,25 @@
             ? _cityCache.GetValueOrDefault(SelectedCityId.Value)
             : null;
 
+    /// <summary>
+    /// True when this pass moves away from a chosen state while the bound city stays the same.
+    /// Only meaningful until _previousStateId is updated.
+    /// </summary>
+    private bool IsCityLeftFromPreviousState =>
+        _previousStateId.HasValue &&
+        StateId != _previousStateId &&
+        SelectedCityId.HasValue && SelectedCityId.Value != Guid.Empty &&
+        SelectedCityId == _cityIdBeforePass;
+
+    /// <summary>
+    /// Remembers the current city id before the incoming parameters overwrite it.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        _cityIdBeforePass = SelectedCityId;
+        return base.SetParametersAsync(parameters);
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // Until the initial fetch ends, passes skip state-change detection and the lazy fetch, so
@@ -114,12 +148,21 @@
         }
 
         // If StateId goes from state A to state B, cities of A are dropped. A city id that is
-        // still bound is then fetched again just below.
+        // still bound is then fetched again just below, unless ClearOnStateChange clears it first.
+        var clearCity = ClearOnStateChange && IsCityLeftFromPreviousState;
         if (!EqualityComparer<Guid?>.Default.Equals(StateId, _previousStateId))
         {
             _cityCache.Clear();
         }
         _previousStateId = StateId;
+
+        // The callbacks usually make the parent render again. _previousStateId is already updated,
+        // so that pass does not see the same switch, and it fetches any replacement city itself.
+        if (clearCity)
+        {
+            await OnValueChanged(null);
+            return;
+        }
 
         // Fetching only real, uncached ids keeps repeated passes with the same city from calling
         // the service each time.
